The result card breaks when the ranking has no entry for its headline. For a type "2" question, only the first correct answer number is looked up. If the list lacks that number, filling the card fails before the ranking rows are reached, even when another correct answer is listed. An empty ranking fails in the same way for other types. The headline should use the first correct answer the ranking does contain, and otherwise show a zero count with no title, with the rest of the card still filled. Correct answers from an earlier question must not carry over when a card is filled again.

The headline of the card is a count and an answer title, both read from a local called rankOneData. For type "2", init takes the first of the comma-separated correct numbers, keeps it in correct_answer_key, and walks ranking_list for an entry whose answer_no equals it. For every other type it takes ranking_list[0]. Either way, the next use of rankOneData is an index by "cnt" with nothing in between to deal with a search that finds nothing.

The cause is that the search has only one candidate and no outcome for failure. rankOneData starts as the default for a dictionary reference, which is null, and the loop assigns it only on a match. If the loop ends without one, rankOneData["cnt"] throws a NullReferenceException. The other branch has the same gap in another form: with an empty list, the index 0 itself is out of range and throws sooner.

Where it throws matters as much as that it throws. By the time a type "2" card reaches the headline, the question number, the question text and the choice of header are already applied, while the loop over the rank panels comes after it. So the user gets a card with the right question on top and whatever the labels and rows held before underneath. That half-filled state is worse than a headline that plainly has nothing to say.

Take type "2" with correct_answer_nos of "3,5" and a ranking whose entries have answer_no 1 and 5. Today correct_answer_key is "3", neither entry equals it, rankOneData stays null and init throws, although answer 5 is correct and present. With the new lookup, "3" is tried against both entries and fails, then "5" is tried and matches the second entry, so its cnt and answer_title become the headline.

The order of the candidates needs care. I try the correct numbers from first to last and scan the list for each one, rather than scanning the list once and accepting any entry found in correct_answer. The single scan is shorter, but it would change results that work today: with "3,5" and answer 5 ranked above answer 3, it would headline 5 where the present code headlines 3. Trying the numbers in their own order keeps 3 there and reaches 5 only when 3 is absent.

This is also why the split array has to outlive the block that reads it. The correct_answer dictionary is meant as a set, and I do not want the headline to rest on the enumeration order of a Dictionary, which makes no promise about it. So correct_answer_strs moves out of the if and starts as an empty array. A type "2" question without correct_answer_nos then simply has no candidates, and correct_answer_key has no remaining purpose.

When none of the numbers is listed, one tempting fallback is entry 0, since other types use it already. I reject that for type "2". The headline there stands for a correct answer, and entry 0 may well be a popular wrong one, so the card would state something false. With correct_answer_nos of "4" and entries 1 and 2, the present code throws; the new code leaves the title empty and shows a count of zero, which claims nothing about either entry.

The zero goes through fiveDigitString like any real count, so it gets the same grey padding in front and the label looks as it usually does. The title is set to an empty string without the colour tag, because there is no text for the tag to colour. Writing both labels explicitly, instead of skipping them, is deliberate: on a card that has been filled before, skipping would leave the previous headline standing under a new question.

For the other types, the branch now takes entry 0 only if maxRankingIndex is above zero. That field is set from the list's count, and the row loop already compares against it, so both parts of the method agree on what an empty ranking is. An empty list then gives the blank headline, and the loop goes on to deal with the panels by its existing rule, under which a panel with no matching entry is hidden.

Letting init finish in these cases exposes a second weakness. The lines that read the correct numbers add to correct_answer but never empty it first. EnqueteResultPanel fetches the component from resultCardPanels by cardIndex and calls init on it, so the same card can probably be filled more than once. If the first question has "3" correct and the next type "2" question brings no numbers, the set still holds 3 and an answer 3 would count as correct.

Today that second call throws at the headline, which partly masks the leftover. Once it no longer throws, the rows would be drawn from the stale set, so emptying it belongs to this same fix. It happens before the type check, because the header choice for any type other than "1" also depends on whether the user's choice is in the set. I call Clear on the existing dictionary rather than assigning a new one, so anything holding a reference to it keeps seeing the current numbers.

The cast from a list element to a dictionary, with its Coerce step, is needed both for entry 0 and inside the search, so I put it in one small method that both use. The search and the writing of the headline get methods of their own as well, because init is already long and each has a single clear result. The new methods follow the public virtual style, and init keeps its signature, so the existing call to it compiles as it does now.

The debug message for the correct key stays, but moves into the search and is written for each number tried. When the first number matches, that is one message with the same text as today. A few comments also become false: the header says the headline uses the first correct number, and the notes inside init say a matching entry must exist and the list must not be empty. Those have to describe the new rule, including what an absent entry produces.

A test should pin the ordinary case first: "3,5" with both listed and 5 ranked higher still headlines 3. Then "3,5" with only 5 listed headlines 5, "4" with only 1 and 2 listed gives an empty title and a padded zero, and an empty list for type "1" gives the same headline with every row panel hidden. The last one fills a single card twice, first with "3" correct and then without correct_answer_nos, and checks that correct_answer is empty afterwards.

@@ -2,7 +2,8 @@
  * Shows the result card for one survey question. init takes a ranking dictionary and a type
  * string, fills the question number and text, picks which of three question headers to show, and
  * writes the headline count and answer title. The headline entry is the first list entry, or for
- * type "2" the entry matching the first correct answer number. It then fills up to
+ * type "2" the entry of the first correct answer number that the list contains. Without such an
+ * entry the headline shows a zero count and no title. It then fills up to
  * rankObjects.Length ranking rows through replaceOne, which sets each row's answer-type animation
  * by comparing the row's answer with the user's choice and with the correct-answer set in
  * correct_answer. arrowChange and repos only move display objects and do not read the ranking
@@ -51,7 +52,7 @@
     public string enquete_type;
     /// <summary>
     /// Used as a set of correct answer numbers: each key maps to itself, so only ContainsKey
-    /// matters.
+    /// matters. init empties it first, so it never holds the numbers of an earlier question.
     /// </summary>
     public System.Collections.Generic.Dictionary<string,object> correct_answer;
     public GameObject arrow;
@@ -68,7 +69,9 @@
     /// <summary>
     /// rankingData must contain choice_ranking_list, question_no, question_text and
     /// user_choice_answer_no. Headline entries need cnt and answer_title, and shown rows also need
-    /// answer_no and rank.
+    /// answer_no and rank. For type "2" the entries searched for the headline need answer_no too.
+    /// The list may be empty or lack a headline entry; the card is still filled, and the headline
+    /// then shows a zero count and no title.
     /// </summary>
     public virtual void init(System.Collections.Generic.Dictionary<string,object> rankingData, string enqueteType) {
         this.ranking_data = rankingData;
@@ -77,17 +80,17 @@
         this.ranking_list = (global::System.Collections.Generic.List<object>)rankingListObj;
         this.maxRankingIndex = this.ranking_list.Count;
         this.enquete_type = enqueteType;
-        string correct_answer_key = null;
+        // Numbers left from an earlier question would make wrong answers count as correct.
+        this.correct_answer.Clear();
         // Correct answers are read only for type "2" and only when the key exists; otherwise
-        // correct_answer_key stays null.
+        // correct_answer_strs stays empty.
+        string[] correct_answer_strs = new string[0];
         if ((((this.enquete_type == "2") && this.ranking_data.ContainsKey("correct_answer_nos")))) {
-            correct_answer_key = global::System.String.Empty;
             string correct_answer_str = this.ranking_data["correct_answer_nos"].ToString();
-            // Numbers are comma-separated: "3,5" gives correct_answer_key "3" and the set {3, 5}.
-            // Only the first number chooses the headline entry.
-            string[] correct_answer_strs = correct_answer_str.Split(new char[]{char.Parse(",")});
+            // Numbers are comma-separated: "3,5" gives the set {3, 5}. The array keeps their order,
+            // because the headline search tries them from first to last.
+            correct_answer_strs = correct_answer_str.Split(new char[]{char.Parse(",")});
             global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("コレクトstr", correct_answer_str));
-            correct_answer_key = correct_answer_strs[0];
             int index = 0;
             string[] keys = correct_answer_strs;
             for (int count = keys.Length; index < count; ++index) {
@@ -100,28 +103,14 @@
         this.questionNum3.gameObject.GetComponent<global::UILabel>().text = this.ranking_data["question_no"].ToString();
         this.rankOneTitle.gameObject.GetComponent<global::UILabel>().text = this.ranking_data["question_text"].ToString();
         this.mySelectNo = this.ranking_data["user_choice_answer_no"].ToString();
-        System.Collections.Generic.Dictionary<string,object> rankOneData = default(System.Collections.Generic.Dictionary<string,object>);
-        // For type "2" the headline is the first entry whose answer_no equals the first correct
-        // number. rankOneData is read without a check below, so such an entry must exist.
+        // rankOneData stays null when the list has no entry for the headline.
+        System.Collections.Generic.Dictionary<string,object> rankOneData = null;
         if ((this.enquete_type == "2")) {
-            global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("コレクトKey", correct_answer_key));
-            global::System.Collections.IEnumerator enumerator = global::UnityScript.Lang.UnityRuntimeServices.GetEnumerator(this.ranking_list);
-            while (enumerator.MoveNext()) {
-                object current = enumerator.Current;
-                if (!(current is global::System.Collections.Generic.Dictionary<string,object>))  current = global::Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(global::System.Collections.Generic.Dictionary<string,object>));
-                System.Collections.Generic.Dictionary<string,object> ranking_obj = (global::System.Collections.Generic.Dictionary<string,object>)current;
-                if ((global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(ranking_obj["answer_no"].ToString(), correct_answer_key))) {
-                    rankOneData = ranking_obj;
-                    global::UnityScript.Lang.UnityRuntimeServices.Update(enumerator, ranking_obj);
-                    break;
-                }
-            }
-        }
-        else {
-            // Other types headline entry 0, so the list must not be empty.
-            object firstRankingObj = this.ranking_list[0];
-            if (!(firstRankingObj is global::System.Collections.Generic.Dictionary<string,object>))  firstRankingObj = global::Boo.Lang.Runtime.RuntimeServices.Coerce(firstRankingObj, typeof(global::System.Collections.Generic.Dictionary<string,object>));
-            rankOneData = (global::System.Collections.Generic.Dictionary<string,object>)firstRankingObj;
+            rankOneData = this.findCorrectRanking(correct_answer_strs);
+        }
+        else if ((this.maxRankingIndex > 0)) {
+            // Other types headline entry 0.
+            rankOneData = this.rankingAt(0);
         }
         // Type "1" shows the first header. Any other type shows the second header when the user's
         // choice is in the correct set and the third otherwise, so an empty correct set leads to
@@ -142,10 +131,8 @@
                 ((global::UnityEngine.Component)this.questionNum3.transform.parent).gameObject.SetActive(true);
             }
         }
-        // The headline count is padded like the row counts; its title label is the sibling named
-        // answer_cout_title under the count's parent.
-        this.rankOneCount.gameObject.GetComponent<global::UILabel>().text = this.fiveDigitString(rankOneData["cnt"].ToString());
-        this.rankOneCount.transform.parent.Find("answer_cout_title").gameObject.GetComponent<global::UILabel>().text = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("[FFD800]", rankOneData["answer_title"].ToString());
+        // The rows below are filled whether or not there is a headline entry.
+        this.fillHeadline(rankOneData);
         // Row i shows list entry i while i is below the entry count. With two panels and one
         // entry, panel 0 is filled and panel 1 is hidden.
         for (int i = 0; (i < global::UnityScript.Lang.Extensions.get_length(((global::System.Array)this.rankObjects))); ++i) {
@@ -176,6 +163,50 @@
         }
         fiveString = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("[5d5d5d]", numDigit), "[-]"), digit);
         return fiveString;
+    }
+    
+    /// <summary>
+    /// Returns one entry of ranking_list as a dictionary. index must be below maxRankingIndex.
+    /// </summary>
+    public virtual System.Collections.Generic.Dictionary<string,object> rankingAt(int index) {
+        object rankingObj = this.ranking_list[index];
+        if (!(rankingObj is global::System.Collections.Generic.Dictionary<string,object>))  rankingObj = global::Boo.Lang.Runtime.RuntimeServices.Coerce(rankingObj, typeof(global::System.Collections.Generic.Dictionary<string,object>));
+        return (global::System.Collections.Generic.Dictionary<string,object>)rankingObj;
+    }
+    
+    /// <summary>
+    /// Tries the answer numbers in the given order and returns the entry of the first one that
+    /// ranking_list contains, or null when it contains none of them. With "3" and "5", entry 5 is
+    /// returned only if there is no entry 3, whatever their ranks are.
+    /// </summary>
+    public virtual System.Collections.Generic.Dictionary<string,object> findCorrectRanking(string[] answerNos) {
+        for (int i = 0; (i < answerNos.Length); ++i) {
+            global::UnityEngine.Debug.Log(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("コレクトKey", answerNos[i]));
+            for (int j = 0; (j < this.maxRankingIndex); ++j) {
+                System.Collections.Generic.Dictionary<string,object> ranking_obj = this.rankingAt(j);
+                if ((ranking_obj["answer_no"].ToString() == answerNos[i])) {
+                    return ranking_obj;
+                }
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
+    /// Writes the headline count and answer title. A null entry gives a zero count and an empty
+    /// title, so no text of an earlier question remains.
+    /// </summary>
+    public virtual void fillHeadline(System.Collections.Generic.Dictionary<string,object> rankOneData) {
+        string count = "0";
+        string title = global::System.String.Empty;
+        if ((rankOneData != null)) {
+            count = rankOneData["cnt"].ToString();
+            title = global::Boo.Lang.Runtime.RuntimeServices.op_Addition("[FFD800]", rankOneData["answer_title"].ToString());
+        }
+        // The headline count is padded like the row counts; its title label is the sibling named
+        // answer_cout_title under the count's parent.
+        this.rankOneCount.gameObject.GetComponent<global::UILabel>().text = this.fiveDigitString(count);
+        this.rankOneCount.transform.parent.Find("answer_cout_title").gameObject.GetComponent<global::UILabel>().text = title;
     }
     
     /// <summary>
